The setup in the failed-file test spells out the same steps three times: build a path, write a file there, with the folders created separately. The file names and contents that matter are hard to pick out. Make the setup state each file once, keeping the scenario and its checks unchanged.

The setup in the test needs three files: two with the content "earlier" that occupy names in failureFolder, and one with the content "current" in uploadFolder. Today it first makes both folders, then joins a path and writes text for each file. The two occupied names do this inside one nested call, while the uploaded file does it over two lines because its path is needed later. The pattern is the same each time, but what differs, the suffix, folder and content, is buried in it.

I want one small helper, WriteFile, that takes folder, name and content, makes sure the folder exists, writes the file and returns its path. Returning the path lets the uploaded file use the same call as the other two. A loop over the two occupied names would be shorter still, but it would leave the uploaded file with its own copy of the steps and hide the names the scenario turns on. Creating the folder inside the helper means a caller cannot forget it.

Directory.CreateDirectory does nothing for a folder that already exists, so calling it twice for failureFolder is harmless. If the setting is missing and failureFolder is null, the first call still fails in CreateDirectory, as it does now. The one shift is in order: uploadFolder is made after the two occupied names are written, not before. If one of those writes fails, uploadFolder does not exist yet, so the cleanup has to tolerate that; it probably does, but I should check it.

With failureFolder as /f, uploadFolder as /u and baseName as abc, the present lines leave /f/abc.zip and /f/abc_1.zip holding "earlier" and /u/abc.zip holding "current", with uploadedFile equal to /u/abc.zip. The new calls leave the same three files and the same uploadedFile, which is then passed to the domain as before. The test itself is the check here: no expectation needs to change, and it should go on pinning the move to the next free name.

@@ -25,6 +25,17 @@
             domain.SetData("filePath", submission.FilePath);
         }
 
+        /// <summary>
+        /// Writes a file into "folder", made first if it is missing, and hands back the file's path.
+        /// </summary>
+        private static string WriteFile(string folder, string name, string content)
+        {
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         // A submission that fails is closed by FileProcessor's failure step: its file goes to the
         // folder named by reportFailureProcessingFolder, a name already taken there gets _1, _2,
         // ... and the submission then points at the moved file. The step runs in a domain of its
@@ -41,12 +52,9 @@
             {
                 domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("failureFolder", ConfigurationManager.AppSettings["reportFailureProcessingFolder"]));
                 failureFolder = (string)domain.GetData("failureFolder");
-                Directory.CreateDirectory(failureFolder);
-                Directory.CreateDirectory(uploadFolder);
-                File.WriteAllText(Path.Combine(failureFolder, baseName + ".zip"), "earlier");
-                File.WriteAllText(Path.Combine(failureFolder, baseName + "_1.zip"), "earlier");
-                string uploadedFile = Path.Combine(uploadFolder, baseName + ".zip");
-                File.WriteAllText(uploadedFile, "current");
+                WriteFile(failureFolder, baseName + ".zip", "earlier");
+                WriteFile(failureFolder, baseName + "_1.zip", "earlier");
+                string uploadedFile = WriteFile(uploadFolder, baseName + ".zip", "current");
 
                 domain.SetData("uploadedFile", uploadedFile);
                 domain.DoCallBack(FinalizeFailedSubmission);
